The ClearMission debug button can only produce one state: every battle in the campaign unlocked with three stars. That makes it useless for checking a half-finished campaign, the step from one chapter to the next, or battles cleared with fewer stars. While the debug overlay is on, a tester should be able to pick one, two or three stars and how many chapters to clear before pressing ClearMission. After a partial clear the following chapter should be open at its first battle with no stars, and nothing beyond it recorded. With the settings untouched, the button must behave exactly as today.

ClearMission empties `pveChapterRewardRecords` and `pveProgressInfos`, then walks every list in `PVEDataManager.instance.chapterList` and writes a progress entry for each battle. Each entry gets `star = 3`, `locked = false` and `starRecord = 3`, all fixed in the loop. There is no input to the button at all, so whoever presses it always ends up with a finished campaign at full stars.

That is only one of the states worth testing. Anything that depends on a chapter being next in line, or on a battle having one or two stars, cannot be reached from this button, and pressing it wipes whatever progress the tester had built by hand. The cause is simply the two constants and the unconditional walk, so the remedy is to let the tester choose both values and have the same walk respect them.

I keep one button and put two small settings beside it instead of adding more buttons such as a "clear one chapter" variant. The combinations of stars and chapters would otherwise multiply, and each variant would repeat the same clearing and filling code. Stars fit a three-way toolbar, since `GUI.Toolbar` returns an index and adding one gives the star count directly. I leave zero stars out of the choice, because a battle meant to be cleared with no stars is a confusing thing to ask for.

For chapters I use a minus and a plus button with a label between them. A slider would need an upper bound, which means asking the data manager for its chapter count on every GUI event, perhaps before it has loaded its data. With a plain counter the manager is still touched only when ClearMission is pressed. Zero stands for all chapters and is the default, and the minus button cannot take the counter below it. A counter larger than the real number of chapters just clears them all, so no upper clamp is needed.

The interesting case is where the clear stops. If the loop merely broke off after the chosen chapters, the profile would hold no entry for the next one, and the game might then show it as locked or not at all. I therefore write one more entry, for the first battle of the following list, with `locked` false and both star fields at zero, and then leave both loops. I expect the game to read zero stars as not yet beaten, but that still has to be checked against the code that consumes `PVEProgressInfo`.

That opened chapter also gets its empty `PVEChapterRewardRecordInfo`. The present code gives one to every chapter list it walks, and screens that look a record up by chapter probably rely on it once the chapter has progress. The record is keyed through `pveProgressInfo.chapter`, which today means the last battle in the list. On the opened chapter it becomes the first battle, because the inner loop ends there. Both should carry the same chapter number if a list holds one chapter, as the naming suggests, and the comment on that line has to say "last battle added" to stay true.

Take three chapter lists of two battles each. Today a press gives six entries, each with `star` 3 and `starRecord` 3, and three reward records. With two stars and a limit of one, the new loop writes two entries with both fields at 2 for the first chapter, one unlocked entry at 0 for the second, and two reward records, while the third chapter gets nothing. With the defaults, `cleared` is true for every list and the result is again six three-star entries and three records.

The limit relies on `chapterList` being in campaign order, and the opening relies on each list starting with its first battle. Both are likely but not proven by the loop, so they deserve a look before this is used for real testing. An empty list would still fail at `pveProgressInfo.chapter` just as it does now. I leave that alone, since a chapter without battles is a data fault and hiding it in a debug tool would help nobody.

The settings live in private fields of the component, so they hold between presses but are not stored in the profile. The controls sit to the right of the button and use the same vertical band, from 150 to 200, so they do not cover it. The header comment and the summary on `OnGUI` speak only of buttons, and both need to mention the settings as well, since the early return hides them too.

A check should pin four things: untouched settings give the same entries and records as before, a limit of one leaves exactly one open battle after the first chapter, a limit equal to the number of chapters adds no extra entry, and pressing minus at zero keeps the label at "all". It should also press ClearMission twice with different settings, to confirm that the second press fully replaces the first. The two `Clear` calls ahead of the loop already ensure that, and they stay where they are.

@@ -1,12 +1,24 @@
 /*
  * Draws two test buttons, only while the Debugger toggle is on, that unlock content in the current
- * user profile.
+ * user profile. Settings beside the ClearMission button choose how many stars each battle gets and
+ * how many chapters are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugForTest : MonoBehaviour
 {
+    // Value of clearChapterLimit that clears the whole campaign.
+    private const int AllChapters = 0;
+
+    private static readonly string[] StarLabels = { "1 star", "2 stars", "3 stars" };
+
+    // Stars given to each battle that ClearMission clears, from 1 to 3.
+    private int clearStars = 3;
+
+    // Number of chapters that ClearMission clears, counted from the first one.
+    private int clearChapterLimit = AllChapters;
+
     void Start()
     {
     }
@@ -16,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs on each GUI event; returning early hides the buttons whenever the debug toggle is off.
+    /// Runs on each GUI event; returning early hides the buttons and their settings whenever the
+    /// debug toggle is off.
     /// </summary>
     void OnGUI()
     {
@@ -56,15 +69,34 @@
             }
         }
 
-        // Replaces all campaign progress with an unlocked three-star entry per battle, keyed by
-        // mission ID, plus one empty reward record per chapter list.
+        // Settings for ClearMission: the star count above, the chapter limit below.
+        clearStars = GUI.Toolbar(new Rect(110, 150, 210, 25), clearStars - 1, StarLabels) + 1;
+
+        if (GUI.Button(new Rect(110, 175, 25, 25), "-"))
+        {
+            clearChapterLimit = Mathf.Max(clearChapterLimit - 1, AllChapters);
+        }
+
+        string limitText = clearChapterLimit == AllChapters ? "all" : clearChapterLimit.ToString();
+        GUI.Label(new Rect(145, 175, 140, 25), "Chapters: " + limitText);
+
+        if (GUI.Button(new Rect(295, 175, 25, 25), "+"))
+        {
+            clearChapterLimit++;
+        }
+
+        // Replaces all campaign progress with an unlocked entry per battle of the chosen chapters,
+        // keyed by mission ID and holding the chosen stars. If a chapter follows, its first battle
+        // is opened without stars. Each of these chapter lists gets one empty reward record.
         if (GUI.Button(new Rect(0, 150, 100, 50), "ClearMission"))
         {
             UserProfile.current.gameInfo.pveChapterRewardRecords.Clear();
             UserProfile.current.gameInfo.pveProgressInfos.Clear();
 
+            int clearedChapters = 0;
             foreach (List<BattleData> list in PVEDataManager.instance.chapterList)
             {
+                bool cleared = clearChapterLimit == AllChapters || clearedChapters < clearChapterLimit;
                 PVEProgressInfo pveProgressInfo = null;
                 foreach (BattleData bd in list)
                 {
@@ -72,17 +104,30 @@
                     pveProgressInfo.missionId = bd.missionId;
                     pveProgressInfo.chapter = bd.chapter;
                     pveProgressInfo.level = bd.level;
-                    pveProgressInfo.star = 3;
+                    pveProgressInfo.star = cleared ? clearStars : 0;
                     pveProgressInfo.locked = false;
-                    pveProgressInfo.starRecord = 3;
+                    pveProgressInfo.starRecord = cleared ? clearStars : 0;
 
                     UserProfile.current.gameInfo.pveProgressInfos.Add(bd.missionId, pveProgressInfo);
+
+                    // Past the limit only the first battle is opened.
+                    if (!cleared)
+                    {
+                        break;
+                    }
                 }
 
                 PVEChapterRewardRecordInfo recordInfo = new PVEChapterRewardRecordInfo();
 
-                // The reward record is keyed by the chapter of the list's last battle.
+                // The reward record is keyed by the chapter of the last battle added from the list.
                 UserProfile.current.gameInfo.pveChapterRewardRecords.Add(pveProgressInfo.chapter, recordInfo);
+
+                if (!cleared)
+                {
+                    break;
+                }
+
+                clearedChapters++;
             }
         }
     }
